The data bank scene only ever gives an int asset a single preprocessor: Coins carries one clamp and nothing else. So the scene never shows several rules working together on one value, nor that their order changes the result.

Add an int asset, reachable by its key, that counts in whole packs and also has an upper limit that is not a whole number of packs. It needs a text showing its value, a way to read it back by key, and buttons that exercise each rule and their order. Existing assets, texts and buttons keep behaving as they do.

The scene is where the data bank's features get exercised together, and preprocessing is thinly covered in it. Coins receives a List<IntPreprocessor> holding exactly one ClampIntPreprocessor with min 0 and max 100. The field takes a list, which suggests that several rules are meant to be combined, yet the list here never has a second entry. A mistake such as applying only the first entry, or walking the list backwards, would leave Coins looking perfectly healthy.

Concretely, Coins starts at 10. Push it to 150 and the clamp gives 100; push it to -3 and the clamp gives 0. Those results are identical whether the list is read forwards or backwards, because a list of one has no order. What is missing is a value for which the order of two rules leads to two different numbers.

A second clamp would be the cheapest addition, but it is a poor probe. Two overlapping ranges commute: the result is the clamp to their intersection whichever runs first. I need a rule of another kind, and the natural partner of a range is a step. A quantity held in whole packs, in a pouch whose limit is not a whole number of packs, gives exactly the conflict I want.

So I add StepIntPreprocessor, which drops whatever lies beyond the last full step, and an asset called Ammo with packs of 10 and a range of 0 to 45. It starts at 20, which satisfies both rules. That matters because I do not want the first text to depend on whether an initial value passes through the preprocessors; it reads 20 either way.

Take 57 as the input. Step first gives 50, and the clamp then lowers it to 45. Clamp first gives 45, and the step then drops it to 40. With the list in the order I write it, the expected result is 45, and a reversed walk shows up as 40. A skipped second entry shows up as 50. Under the present scene there is no asset that can tell these three cases apart.

I consider rounding to the nearest multiple instead of dropping the remainder. It reads a little more kindly for 37 or 38, but it can leave the range of int: with a step of 10, int.MaxValue would round up to a number that does not fit, and a wrapped negative would then be clamped to 0. Subtracting newValue % step only moves towards zero, so for any positive step the result always fits, and the rule stays a single expression in the same shape as the clamp beside it.

Negative numbers deserve a look, since the C# remainder takes the sign of the left operand. With a step of 10, -15 becomes -10, not -20. For Ammo the clamp lifts the result to 0 anyway, but the class can be used without a clamp, so its comment states the direction. A step of 0 throws DivideByZeroException. I default the field to 1, which leaves every value alone, and document the requirement instead of silently ignoring a bad setting; ClampIntPreprocessor likewise lets Math.Clamp throw when its own bounds are inverted.

One consequence of dropping remainders is that small additions do not accumulate. Adding 7 to 20 gives 27 and then 20 again, however often it is repeated. That is right for a rule applied to each new value, but it would make a confusing button, so the additive button uses 15. From 20 that makes 35, which becomes 30, and it shows the step acting while the clamp has nothing to do.

The lower bound needs its own case. Spending 25 from the start would leave -5, and the step alone already turns that into 0, so the clamp would go unproven. Spending 50 leaves -30, which is a whole number of packs and passes the step untouched; only the clamp can bring it to 0. I express it as an Add of a negative amount, which should be ordinary integer addition, since Coins already uses Add and Multiply on the same asset type. The doubling button lets the upper bound be reached from a changing value: 20 doubles to 40 untouched, while 30 doubles to 60 and ends at 45.

Writes can reach an asset in two ways, through its own methods and through a DataAccessor<int> holding its key. I want the rules seen on both, so the 57 goes in by key. That requires Ammo to be built with nameAsKey true, which makes the comment calling Score the only such asset false, and it has to be reworded. The remark that the Blackboard holds seven assets becomes wrong as well, since Ammo joins the list. I append it at the end so the existing seven keep their positions.

There are two ways to see the value too. AmmoText follows the typed listener, with raiseOnEnable set so it starts out filled. AmmoReadText is written only when its button is pressed, from the accessor. I keep both because a listener may well stay quiet when preprocessing brings a value back to what it was; the read by key reports the stored number regardless. After the 57 it should say 45, never the number that was written.

Coins and Ammo now both need to fill the private _preprocessors field, and repeating that string and the list construction in two setup lambdas invites them to drift apart. A small Preprocessors helper takes the rules in order and returns the setup callback. Coins uses it with the same clamp and the same bounds, so 150 still ends at 100 and -3 at 0. The only difference is that the clamp object is created when the callback is made instead of when it runs, and nothing changes its bounds in between. I leave the rules for other value types alone: only the int base class is in use here, and one type is enough to demonstrate the order.

Compatibility is simple. Build keeps its signature, so the host scene and the tests that pass it to the scene loader go on working, and the check on the UptimeService name is untouched. What a caller does notice is one more asset on the Blackboard under the key Ammo, two more texts and five more buttons. The new object names probably clash with nothing, but since lookups may go by name across the whole host scene, that has to be checked.

A test should load the scene and expect AmmoText to read 20, then press AmmoSet57 and expect 45 in both texts once AmmoRead is pressed. From a fresh load, AmmoAdd15 should give 30 and a following AmmoMultiply2 should give 45, while AmmoSpend50 should give 0. I also want the Coins limits pinned again, because its setup now goes through the shared helper. That the library walks the list front to back is my assumption, and the 45 against 40 is precisely what settles it.

@@ -29,6 +29,26 @@
         public override int OnValueChange(int newValue) => Math.Clamp(newValue, min, max);
     }
 
+    /// <summary>
+    /// A preprocessor of the project: keeps an int on whole multiples of step. Whatever lies beyond
+    /// the last full step is dropped.
+    /// </summary>
+    [Serializable]
+    public class StepIntPreprocessor : IntPreprocessor
+    {
+        /// <summary>
+        /// The default of 1 leaves every value as it is.
+        /// </summary>
+        public int step = 1;
+
+        /// <summary>
+        /// The remainder has the sign of newValue, so the result always moves towards zero and
+        /// never leaves the range of int. With step 10, 35 becomes 30, 40 stays 40 and -15 becomes
+        /// -10. It throws DivideByZeroException when step is 0, so the field must stay positive.
+        /// </summary>
+        public override int OnValueChange(int newValue) => newValue - newValue % step;
+    }
+
     /// <summary>A text link of the project for an int accessor.</summary>
     public class IntTextAccessorLink : TextAccessorLink<DataAccessor<int>, int>
     {
@@ -80,19 +100,27 @@
             // Coins gets a one-entry preprocessor list, a ClampIntPreprocessor bounded to [0,
             // 100]. The list is written through the setup callback, which runs after the initial
             // value 10 and the other private fields are set.
-            var coins = Data<IntScriptableData, int>("Coins", new DefaultIntInitialisation(), 10, false, d =>
-                EngineHost.SetField(d, "_preprocessors", new List<IntPreprocessor> { new ClampIntPreprocessor { min = 0, max = 100 } }));
+            var coins = Data<IntScriptableData, int>("Coins", new DefaultIntInitialisation(), 10, false,
+                Preprocessors(new ClampIntPreprocessor { min = 0, max = 100 }));
             var speed = Data<FloatScriptableData, float>("Speed", new DefaultFloatInitialisation(), 1.5f);
             var playerName = Data<StringScriptableData, string>("PlayerName", new DefaultStringInitialisation(), "Sam");
             var aim = Data<Vector2ScriptableData, Vector2>("Aim", new DefaultVector2Initialisation(), new Vector2(1f, 2f));
             var spawn = Data<Vector3ScriptableData, Vector3>("Spawn", new DefaultVector3Initialisation(), new Vector3(1f, 2f, 3f));
-            // Score is the only data asset built here with nameAsKey true, so "Score" is the key
-            // the accessor below uses to find it.
+            // Score and Ammo are the data assets built here with nameAsKey true, so "Score" and
+            // "Ammo" are the keys the accessors below use to find them.
             var score = Data<IntScriptableData, int>("Score", new DefaultIntInitialisation(), 0, true);
-            // The Blackboard's key list holds the seven assets made above; no asset for "Lives" is
+            // Ammo comes in whole packs of 10 and the pouch holds 45. The limit is deliberately no
+            // multiple of the pack size, so the order of the two preprocessors shows in the result:
+            // 57 ends at 45 when the step comes first and at 40 when the clamp does. The initial
+            // value 20 satisfies both.
+            var ammo = Data<IntScriptableData, int>("Ammo", new DefaultIntInitialisation(), 20, true,
+                Preprocessors(
+                    new StepIntPreprocessor { step = 10 },
+                    new ClampIntPreprocessor { min = 0, max = 45 }));
+            // The Blackboard's key list holds the eight assets made above; no asset for "Lives" is
             // among them.
             EngineHost.Asset<BlackboardData>("Blackboard", b =>
-                b.dataKeys = new List<ScriptableData> { sound, coins, speed, playerName, aim, spawn, score });
+                b.dataKeys = new List<ScriptableData> { sound, coins, speed, playerName, aim, spawn, score, ammo });
 
             // Data listeners and text links.
             var soundText = Text("SoundText");
@@ -147,6 +175,15 @@
             // instance.
             var lives = Accessor<DataAccessor<int>>("dataKey", "Lives");
             var livesText = Text("LivesText");
+
+            // Ammo is watched through its asset and also read and written by key.
+            var ammoText = Text("AmmoText");
+            Listener<IntScriptableDataListener>(ammoText.gameObject, ammo, true).OnChanged = On<IntUnityEvent, int>(v => ammoText.text = "Ammo: " + v);
+            // AmmoSet57 and AmmoRead share this accessor.
+            var ammoByKey = Accessor<DataAccessor<int>>("dataKey", "Ammo");
+            // Bound to no listener; only the AmmoRead button writes this text, so it shows the
+            // stored value even when a change raised no event.
+            var ammoReadText = Text("AmmoReadText");
 
             // Events, fired by asset and by key.
             var explode = EngineHost.Asset<ScriptableEvent>("Explode", e => EngineHost.SetField(e, "UseNameAsKey", true));
@@ -207,6 +244,17 @@
             Button("ScoreAdd10", () => scoreLink.data.Value += 10);
             Button("LivesSet3", () => lives.Value = 3);
             Button("LivesRead", () => livesText.text = "Lives: " + lives.Value);
+            // From the initial 20 this asks for 35: the step drops it to 30, within the clamp.
+            Button("AmmoAdd15", () => ammo.Add(15));
+            // From the initial 20 this asks for -30, already whole packs: only the clamp acts and
+            // lifts it to 0.
+            Button("AmmoSpend50", () => ammo.Add(-50));
+            // 20 doubles to 40 untouched; 30 doubles to 60, which the clamp lowers to 45.
+            Button("AmmoMultiply2", () => ammo.Multiply(2));
+            // Both preprocessors act on 57, whatever the value was before: 50 after the step, 45
+            // after the clamp.
+            Button("AmmoSet57", () => ammoByKey.Value = 57);
+            Button("AmmoRead", () => ammoReadText.text = "Ammo (by key): " + ammoByKey.Value);
             Button("Explode", explode.Invoke);
             // This accessor is created once while Build runs, and its Invoke is bound as a method
             // group. Damage12ByKey instead makes a new accessor on every click.
@@ -260,6 +308,13 @@
             return accessor;
         }
 
+        /// <summary>
+        /// Makes the setup callback that gives an int asset its preprocessors. The list keeps the
+        /// order of the arguments, which matters as soon as two of them can change the same value.
+        /// </summary>
+        static Action<IntScriptableData> Preprocessors(params IntPreprocessor[] preprocessors) =>
+            d => EngineHost.SetField(d, "_preprocessors", new List<IntPreprocessor>(preprocessors));
+
         static void Link(TextLinkBase link, string format)
         {
             // Expects a TextMeshProUGUI on the link's own object. Every caller adds the link to an
